The column helpers in Format repeat the same work by hand. Finding a column's index by name is written out three times, in GetNumColumn, FindColumn and DeleteColumn. NameCol repeats its bounds check for each table, and GetInsertLabels and GetCreateLabelsForLogs each build their own comma-separated list. A fix to one copy can easily miss the others, and the insert labels and log columns have to stay in step. Each of these rules should exist once. Results, column order, generated SQL text and the exception for deleting an unknown column must all stay as they are.

The class answers a few simple questions about column lists, but it answers several of them more than once. GetNumColumn walks m_Name with an indexed for loop, while FindColumn and DeleteColumn walk it with foreach and a separate counter. All three compare with == and stop at the first match. They differ only in what they do when nothing matches: the first two return -1, while DeleteColumn leaves its counter equal to the number of columns.

That last difference is the only one that needs care. In DeleteColumn, a missing name gives an i equal to the count, and m_Name.RemoveAt(i) then throws ArgumentOutOfRangeException. If DeleteColumn takes its index from GetNumColumn instead, i is -1 for a missing name. RemoveAt rejects a negative index with the same exception type, so the failure stays the same. It also still happens on m_Name, before m_Type is touched, so neither list is changed. The comment there describes the old index value, so it has to be reworded.

For the lookup itself, List<string>.IndexOf does exactly what the loops do. It returns the first matching index or -1, and its default string comparison is ordinal and case-sensitive, just like ==. I keep GetNumColumn as the one place that calls it and let FindColumn and DeleteColumn go through it. Both lookup methods are public, and the printing code calls GetNumColumn("ean"), so merging them into one name would break callers for no benefit. Calling IndexOf separately in all three would also be short, but the lookup rule would still live in three places.

With the columns ID, Ref and Qty, GetNumColumn("Qty") gives 2 and GetNumColumn("qty") gives -1, both today and afterwards. DeleteColumn("Qty") counts up to 2 today and removes entry 2 from both lists. Afterwards it gets the same 2 from the lookup. DeleteColumn("Foo") reaches 3 today and -1 afterwards, and both values make RemoveAt throw.

NameCol has a different kind of repetition. After the negative check, it has one line per table, and each line combines a table name, a bounds check and an indexing expression on the same list. The list name appears twice per line, so a new table added by copying a line could easily end up checking one list and reading another. Choosing the list and checking the index are separate questions, so I want a small private method that maps the table name to its list, followed by a single bounds check in NameCol.

An unknown table must still give null. I let the mapping return an empty list for it rather than null. Every index that gets past the negative check is then beyond the end of that list, and the ordinary bounds check yields null without a second special case. The price is a small allocation for a table name that callers probably never pass. The negative check stays first, so -1 returns null before any list is chosen. With three data columns, index 2 on t_data gives Qty and index 3 gives null, as now. A caller that asks for index 10 on t_data gets the eleventh name if there is one, and null otherwise.

The two label builders share their core as well. GetInsertLabels starts from m_Name[1] and appends a comma and a name for each later column. GetCreateLabelsForLogs appends a comma, a name and " VARCHAR(128)" for each column it keeps. The only real differences are the starting index and the text after the name, so one private method taking those two values can serve both.

I considered string.Join over a range of m_Name for the insert labels. It reads well, but GetRange(1, NbCol - 1) on a list with a single column returns an empty range, so the method would quietly return an empty string. Today the read of m_Name[1] throws in that case, and an insert statement with no columns is a worse outcome than an early failure. Keeping the explicit m_Name[1] and appending the rest from index 2 preserves that. It also keeps the text in its present form, with no leading comma.

In GetCreateLabelsForLogs, the test for the ID column sits inside the loop, although it can only be true on the first pass. I move it in front as the choice of a starting index: 1 when the first column is named ID, otherwise 0. Because it now runs outside the loop, it needs a check that the list is not empty. Without that check, an empty list would throw on m_Name[0], whereas today the loop body never runs and the method's string stays empty. The replacement of _Doc columns by TEXT works on the finished string, so it is unaffected.

For ID, Ref, Qty, the insert labels are "Ref,Qty" before and after. The log definitions are ",Ref VARCHAR(128),Qty VARCHAR(128)" in both versions. If the first column is Ref instead, with Qty after it, the log definitions include both, while the insert labels still skip index 0 and give only "Qty". That asymmetry is in the present code and I leave it alone, because both strings are appended to SQL commands and changing either would alter the statements.

No public signature changes, and the two new methods are private, so callers need no adjustment. The loop bounds still come from NbCol, and names are still read in list order.

Tests should pin the places where a slip would be quiet. These are the first match among duplicate names, -1 for an absent name from both lookup methods, and ArgumentOutOfRangeException with both lists intact when an unknown column is deleted. NameCol needs a negative index, the last valid index, the index just past it and an unknown table. The label builders need lists with no columns, one column and three columns, plus a first column that is not ID.

@@ -38,21 +38,32 @@
     {
       if (Nb < 0)
         return null;
-      if ((table == "t_data") && (Nb < m_Name.Count)) return m_Name[Nb];
-      if ((table == "t_logbook") && (Nb < m_NameLogbook.Count)) return m_NameLogbook[Nb];
-      if ((table == "t_custom") && (Nb < m_NameCustom.Count)) return m_NameCustom[Nb];
-
-      return null;
+      List<string> names = GetTableNames(table);
+      return (Nb < names.Count) ? names[Nb] : null;
+    }
+
+    /// <summary>
+    /// Returns the column list of the given table, or an empty list for a table other than
+    /// t_data, t_logbook and t_custom.
+    /// </summary>
+    static List<string> GetTableNames(string table)
+    {
+      switch (table)
+      {
+        case "t_data":
+          return m_Name;
+        case "t_logbook":
+          return m_NameLogbook;
+        case "t_custom":
+          return m_NameCustom;
+        default:
+          return new List<string>();
+      }
     }
 
     public static int GetNumColumn(string Name)
     {
-      for (int i = 0; i < m_Name.Count; i++)
-      {
-        if (m_Name[i] == Name)
-          return i;
-      }
-      return -1;
+      return m_Name.IndexOf(Name);
     }
     public static string NameColLogbook(int Nb)
     {
@@ -81,9 +92,18 @@
     /// </summary>
     public static string GetInsertLabels()
     {
-      string s = m_Name[1];      //no ID !!!
-      for (int i = 2; i < NbCol; i++)
-        s = s + "," + m_Name[i];
+      return m_Name[1] + AppendNames(2, "");      //no ID !!!
+    }
+
+    /// <summary>
+    /// Returns a comma, the name and the suffix for each column from index first to the last one,
+    /// or an empty string when there is none.
+    /// </summary>
+    static string AppendNames(int first, string suffix)
+    {
+      string s = "";
+      for (int i = first; i < NbCol; i++)
+        s = s + "," + m_Name[i] + suffix;
       return s;
     }
 
@@ -95,18 +115,8 @@
     /// </summary>
     public static string GetCreateLabelsForLogs()
     {
-      string s = "";
-
-      for (int i = 0; i < NbCol; i++)
-      {
-
-        if ((i == 0) && (m_Name[0] == "ID"))  //no ID here!
-          continue;
-        s = s + "," + m_Name[i] + " VARCHAR(128)";
-
-
-
-      }
+      int first = ((NbCol > 0) && (m_Name[0] == "ID")) ? 1 : 0;  //no ID here!
+      string s = AppendNames(first, " VARCHAR(128)");
       if (CConfig.CUSTOM(CConfig.OEM.OBMEVIO_114))
       {
         s = s.Replace("_Doc VARCHAR(128)", "_Doc TEXT");
@@ -165,15 +175,9 @@
     /// <returns></returns>
     public static int DeleteColumn(string name)
     {
-      // Removes the first matching column from both lists. If the name is absent, i equals the
-      // count and RemoveAt throws ArgumentOutOfRangeException.
-      int i = 0;
-      foreach (string col in m_Name)
-      {
-        if (col == name)
-          break;
-        i++;
-      }
+      // Removes the first matching column from both lists. If the name is absent, i is -1 and
+      // RemoveAt throws ArgumentOutOfRangeException.
+      int i = GetNumColumn(name);
       m_Name.RemoveAt(i);
       m_Type.RemoveAt(i);
       return 0;
@@ -184,14 +188,7 @@
     /// </summary>
     public static int FindColumn(string column)
     {
-      int i = 0;
-      foreach (string col in m_Name)
-      {
-        if (col == column)
-          return i;
-        i++;
-      }
-      return -1;
+      return GetNumColumn(column);
     }
 
     public static List<string> getListColumns()
